A table node's display name is always built as "Schema.Name". A table with no schema shows as ".Orders", and a view that wants bare table names has no way to get them. Drop the schema when it is empty, and let callers switch the schema off.

The DisplayName getter interpolates TableName.Schema and TableName.Name with a dot between them, with no condition. If the schema is null or empty, the interpolation still emits the dot. A table named "Orders" with no schema therefore shows as ".Orders". There is also no way for a caller to present a plain list of table names. A browser that already groups tables under a schema node probably wants exactly that.

I want two things. First, an empty schema should give just the name. Second, a settable public boolean, IncludeSchemaInDisplayName, should choose whether the schema prefix appears at all. It defaults to true, so existing output stays the same. I am not adding a constructor parameter. The factory builds tables through the existing five-argument constructor, and changing that signature would ripple into it. A settable property keeps that call compiling and behaving as today. Callers that cast results to DatabaseTable can set the property afterwards if they want short names.

For the empty check, I turn the schema into a string by interpolating it, rather than calling string.IsNullOrEmpty on Schema directly. Interpolating null gives an empty string, and this way I do not have to rely on Schema's exact type. It is probably a string, but interpolation is how the file already reads it. I do the same for the returned bare name. The header comment says the display name is "Schema.Name", so it needs to mention the exceptions. The example comment inside DisplayName also gets the no-schema case.

With schema "dbo" and name "Orders", the default gives "dbo.Orders" both today and afterwards. With an empty or null schema, today gives ".Orders" and the new code gives "Orders". With IncludeSchemaInDisplayName set to false, "dbo" and "Orders" give "Orders". A test should cover all three cases, plus the default value being true. DisplayPath and Key are separate constructor values, and nothing here touches them.

@@ -1,6 +1,7 @@
 /*
  * Represents one database table as a browsable node, identified by its table name, display path
- * and key. The display name is "Schema.Name", and the child count is the table's full row count,
+ * and key. The display name is "Schema.Name" (just the name when the schema is empty or switched
+ * off through IncludeSchemaInDisplayName), and the child count is the table's full row count,
  * taken from the row-count provider rather than from any loaded data. The contents list is built
  * through the factory the first time List is read, kept for later reads, and released by Dispose.
  * As a node it allows only View and Expand, and it never returns child objects.
@@ -42,6 +43,12 @@
         }
         
         public TableName TableName { get; protected set; }
+
+        /// <summary>
+        /// When true (the default), DisplayName is "Schema.Name"; when false it is just the table
+        /// name. A table with an empty schema is shown by name alone either way.
+        /// </summary>
+        public bool IncludeSchemaInDisplayName { get; set; } = true;
         
         protected bool disposed;
 
@@ -160,8 +167,17 @@
         
         public string DisplayName
         {
-            // For example, schema "dbo" and name "Orders" give "dbo.Orders".
-            get { return $"{this.TableName.Schema}.{this.TableName.Name}"; }
+            // For example, schema "dbo" and name "Orders" give "dbo.Orders"; with the schema
+            // switched off, or with an empty schema, the same table gives "Orders".
+            get
+            {
+                string schema = $"{this.TableName.Schema}";
+                if (!this.IncludeSchemaInDisplayName || schema.Length == 0)
+                {
+                    return $"{this.TableName.Name}";
+                }
+                return $"{schema}.{this.TableName.Name}";
+            }
         }
         
         public PowerControlsObjectType ObjectType
